The WMS sync tests leave several gaps. Only the client handler is checked for logging an error when the warehouse answers with broken data; the supplier and product handlers are not. Nothing checks that a product code repeated in one warehouse answer is inserted once. Nothing checks that empty lists leave existing clients and products as they are. Nothing covers a product synced before its supplier exists being repointed on a later sync. I want tests for these cases so that regressions in the sync handlers fail a test.

The test class drives the WMS sync handlers of Form1 through reflection. The stand-in warehouse serves whatever sits in the wms.json file under the output folder. Each test clears cli_clientes and inv_producto in the constructor and deletes the file in Dispose. `Sincronizar` creates one form and invokes the named private handlers in order. `Fila` flattens a row with "|" in invariant culture. `Codcli` looks up the code of a client by idecli.

The coverage is uneven. `ErrorDeLaSincronizacionQuedaRegistrado` writes "{" into the file, runs only `WMSClientes_Click`, and checks that the first log message contains "Error no controlado WMSClientes". `WMSProveedores_Click` and `WMSProductos_Click` read the same warehouse and can fail the same way, yet no test makes sure they log rather than throw out of the form. The client test also never checks that a failed sync leaves the tables empty. If a handler inserted part of the data before failing, the test would still pass.

The client test pins down one thing about duplicates: a second 800100201 in the same "1" list is ignored. Nothing says the same for products. Two entries with code P-010 in one "2" list could produce two inv_producto rows, and no test would notice. The first test covers a product already in the table before the sync. It does not cover a code that repeats inside the payload.

Empty lists are not covered either. A warehouse that answers `{"1": [], "5": [], "2": []}` is an ordinary answer, for example on a day with nothing new. The handlers should leave every existing row unchanged and log no unhandled error.

Load order is covered only indirectly. The first test runs the whole program, and the supplier 900500600 ends up on P-001 and P-002. The comments in `ProductoTomaElCodigoDelProveedorO1049` show that an existing product's codcliprov is rewritten on each product sync: P-001 goes from 77 to 1049. So a product synced while its supplier is missing should get 1049, and it should be repointed to the supplier's codcli once a later supplier sync has inserted that supplier. No test states this two-step behaviour.

I turn the error test into a theory with three InlineData rows: each handler name with the message prefix that follows the existing pattern. "WMSClientes_Click" logs "Error no controlado WMSClientes". The supplier and product handlers presumably log "Error no controlado WMSProveedores" and "Error no controlado WMSProductos". The client row keeps exactly the assertion it has today, so nothing is loosened. After the log check I add assertions that both cli_clientes and inv_producto still have zero rows, using `Rows.Count`. The constructor empties both tables, so any row there would come from the failed sync. I reword the comment about the log table to cover whichever handler runs.

Running the error case with the other handlers through one test body seems better than copying the test three times. The setup is identical, and only the handler name and expected message change. A theory keeps the original method name, and it reports each handler as its own case.

The new tests compare whole row sets, so I add two small helpers next to `Codcli`. One runs a query and returns its rows, each flattened by `Fila`, as an array, following the `.AsEnumerable().Select(Fila)` chain the existing tests already use. The other returns every message in env_logfacturaelectronica as strings, so a test can state that no message contains "Error no controlado". I leave the existing tests' query chains alone. They are correct, and rewriting them would not serve this task.

For the supplier-order case I write a file with supplier 900500600 under "5" and product P-002 for that NIT under "2". The first test shows that entries with only nit and codigo are accepted. The test first calls `Sincronizar("WMSProductos_Click")` alone. The supplier is not in cli_clientes yet, so the rows should be exactly "P-002|1049". It then calls `Sincronizar("WMSProveedores_Click", "WMSProductos_Click")` on a fresh form. Now the supplier exists, and the product sync should rewrite the existing P-002, so the rows become "P-002|" plus `Codcli("900500600")`. The test also checks that cli_clientes holds only 900500600, which confirms the supplier was inserted once. I place this test after the first one, since both deal with the order in which the three lists are applied.

For empty lists I seed the same client used in `ClientesYProveedoresSoloSeInsertanLosFaltantes` ('800100200', 'Nombre Propio', 'Pedro'). I also seed the same product used in `ProductoTomaElCodigoDelProveedorO1049` ('P-001', 'Nombre Propio', 10, 77). Then I run all three handlers. Those tests show how such rows flatten: the client as "800100200|Nombre Propio|Pedro|||" and precio 10 as "10.00". So the expected rows are that client line and "P-001|Nombre Propio|10.00|77". The test empties the log first and then asserts that no message contains "Error no controlado". I do not assert that the log is completely empty, because the handlers might write informational messages, and that detail is outside this task.

For the repeated product I write two P-010 entries for NIT 123456789, which is never a client. The first is "Primera", Costo_x_unidad 100, costo_und_venta 1200, und_venta 12, empaque 1. The second is "Segunda", Costo_x_unidad 300, costo_und_venta 600, und_venta 2, empaque 1. Both have an empty cod_en_prov. The mapping is documented in the product test: precio from Costo_x_unidad, cantidad from und_venta, costo from costo_und_venta, upc from cod_en_prov, codcli 1049, udm 3, and unidadmedida as empaque X und_venta. Following the client rule that the repeat is ignored, I expect exactly one row: "P-010|Primera|100.00|1049||12.00|1200.00|3|1049|1X12". If the handler inserted both entries today, the test would see two rows. If it let the later entry win, it would see "Segunda" with "1X2".

Some edge cases matter here. `Sincronizar` disposes its form after each call, so the supplier-order test uses two forms. That is fine, because the state under test lives in the database, not in the form. Dispose deletes the file after each test, so the new tests cannot leak data into the start-up sync of the first test. The class summary describes which types go where, and nothing in it becomes false.

Taken together, the test class now pins down four things. Each of the three handlers logs its own unhandled error and writes nothing when the payload is broken. Products repeated within a payload are inserted once, keeping the first entry. Empty lists are harmless. A product's supplier link catches up on the next sync after the supplier appears.

@@ -48,6 +48,17 @@
         /// </summary>
         static int Codcli(string idecli) => Convert.ToInt32(Entorno.Consultar("SELECT codcli FROM cli_clientes WHERE idecli = @p0", idecli).Rows[0][0]);
 
+        /// <summary>
+        /// Every row of the query flattened by Fila, in the order the query gives.
+        /// </summary>
+        static string[] Filas(string sql) => Entorno.Consultar(sql).AsEnumerable().Select(Fila).ToArray();
+
+        /// <summary>
+        /// Every message currently in the log table, as text.
+        /// </summary>
+        static string[] Mensajes() => Entorno.Consultar("SELECT mensaje FROM env_logfacturaelectronica").AsEnumerable()
+            .Select(r => Convert.ToString(r[0], CultureInfo.InvariantCulture)).ToArray();
+
         [Fact]
         public void SincronizaClientesProveedoresYProductosAlCargar()
         {
@@ -71,6 +82,23 @@
                 // P-001 was already there and still takes the supplier's codcli.
                 Assert.Equal(new[] { "P-001=" + proveedor, "P-002=" + proveedor, "P-003=1049" }, productos);
             }
+        }
+
+        [Fact]
+        public void ProductoTomaAlProveedorNuevoEnLaSiguienteSincronizacion()
+        {
+            File.WriteAllText(Archivo, @"{
+                ""5"": [{""nit"": 900500600, ""nombre_cliente"": ""Proveedor Uno""}],
+                ""2"": [{""nit"": 900500600, ""codigo"": ""P-002""}]}");
+
+            // Products synced before their supplier exists fall back to 1049.
+            Sincronizar("WMSProductos_Click");
+            Assert.Equal(new[] { "P-002|1049" }, Filas("SELECT codigo, codcliprov FROM inv_producto"));
+
+            // Once the supplier is inserted, the next product sync repoints the existing product.
+            Sincronizar("WMSProveedores_Click", "WMSProductos_Click");
+            Assert.Equal(new[] { "900500600" }, Filas("SELECT idecli FROM cli_clientes"));
+            Assert.Equal(new[] { "P-002|" + Codcli("900500600") }, Filas("SELECT codigo, codcliprov FROM inv_producto"));
         }
 
         [Fact]
@@ -120,16 +148,40 @@
         }
 
         [Fact]
-        public void ErrorDeLaSincronizacionQuedaRegistrado()
-        {
-            // The log table is emptied so that Rows[0] below can only be a message from this sync.
+        public void ListasVaciasNoTocanLoExistente()
+        {
+            Entorno.Sql("DELETE FROM env_logfacturaelectronica");
+            Entorno.Sql("INSERT INTO cli_clientes (idecli, nombre_compania, nomcli) VALUES ('800100200', 'Nombre Propio', 'Pedro')");
+            Entorno.Sql("INSERT INTO inv_producto (codigo, nombre, precio, codcliprov) VALUES ('P-001', 'Nombre Propio', 10, 77)");
+            File.WriteAllText(Archivo, @"{""1"": [], ""5"": [], ""2"": []}");
+
+            Sincronizar("WMSClientes_Click", "WMSProveedores_Click", "WMSProductos_Click");
+
+            // With nothing to sync, existing rows keep every value and no handler fails.
+            Assert.Equal(new[] { "800100200|Nombre Propio|Pedro|||" },
+                Filas("SELECT idecli, nombre_compania, nomcli, celcli, dircli, codciu FROM cli_clientes ORDER BY idecli"));
+            Assert.Equal(new[] { "P-001|Nombre Propio|10.00|77" }, Filas("SELECT codigo, nombre, precio, codcliprov FROM inv_producto ORDER BY codigo"));
+            Assert.DoesNotContain(Mensajes(), m => m.Contains("Error no controlado"));
+        }
+
+        [Theory]
+        [InlineData("WMSClientes_Click", "Error no controlado WMSClientes")]
+        [InlineData("WMSProveedores_Click", "Error no controlado WMSProveedores")]
+        [InlineData("WMSProductos_Click", "Error no controlado WMSProductos")]
+        public void ErrorDeLaSincronizacionQuedaRegistrado(string metodo, string mensaje)
+        {
+            // The log table is emptied so that Rows[0] below can only be a message from the
+            // handler under test.
             Entorno.Sql("DELETE FROM env_logfacturaelectronica");
             // La bodega responde con error (500) a sus propios datos dañados.
             File.WriteAllText(Archivo, "{");
 
-            Sincronizar("WMSClientes_Click");
-
-            Assert.Contains("Error no controlado WMSClientes", (string)Entorno.Consultar("SELECT mensaje FROM env_logfacturaelectronica").Rows[0][0]);
+            Sincronizar(metodo);
+
+            Assert.Contains(mensaje, (string)Entorno.Consultar("SELECT mensaje FROM env_logfacturaelectronica").Rows[0][0]);
+            // A failed sync writes nothing: both tables stay as the constructor left them.
+            Assert.Equal(0, Entorno.Consultar("SELECT idecli FROM cli_clientes").Rows.Count);
+            Assert.Equal(0, Entorno.Consultar("SELECT codigo FROM inv_producto").Rows.Count);
         }
 
         [Fact]
@@ -159,5 +211,19 @@
                 "P-003|Sin proveedor|200.00|1049|Z9|12.00|2400.00|3|1049|1X12"
             }, filas);
         }
+
+        [Fact]
+        public void ProductoRepetidoEnLaBodegaSoloSeInsertaUnaVez()
+        {
+            File.WriteAllText(Archivo, @"{""2"": [
+                {""nit"": 123456789, ""codigo"": ""P-010"", ""descripcion"": ""Primera"", ""cod_en_prov"": """", ""Costo_x_unidad"": 100, ""costo_und_venta"": 1200, ""und_venta"": 12, ""empaque"": 1},
+                {""nit"": 123456789, ""codigo"": ""P-010"", ""descripcion"": ""Segunda"", ""cod_en_prov"": """", ""Costo_x_unidad"": 300, ""costo_und_venta"": 600, ""und_venta"": 2, ""empaque"": 1}]}");
+
+            // As with repeated clients, the second P-010 entry is ignored and the first one wins.
+            Sincronizar("WMSProductos_Click");
+
+            Assert.Equal(new[] { "P-010|Primera|100.00|1049||12.00|1200.00|3|1049|1X12" },
+                Filas("SELECT codigo, nombre, precio, codcli, upc, cantidad, costo, udm, codcliprov, unidadmedida FROM inv_producto ORDER BY codigo"));
+        }
     }
 }
